Taking the connectivity service offline should be final until it is taken online again. Today a URL check already under way can still finish afterwards, mark the service online and raise the online event. It also delays the first check after going back online, and disposing mid-check can raise a late offline event. Such an overtaken check should be aborted, report false to its caller and leave status, events and schedule alone. Pausing must not be undone by a check finishing at that moment. Also, a status handler that throws must not end periodic checking; its exception should still reach whoever awaits the check.

The weak point is the stretch of CheckOnlineNowAsync between its guard and its conclusion. The method looks at _forcedOffline and _disposed once, at the top, then waits for _checkLock, then waits for the HTTP request, and only then touches the status. Nothing between those two awaits and the status change asks whether the world has changed in the meantime. The client's timeout is ten seconds, so the answer can be about a decision that is long out of date.

TakeOffline runs straight into this gap. It sets the flag, stops the timer and calls SetOnline(false), but it does not know about a request that is already out. Suppose Online is true, a check is waiting for its reply, and TakeOffline is called. Online becomes false and OnSystemOffline is raised. Then the reply arrives, answered is true, and SetOnline(true) sets Online back to true and raises OnSystemOnline. ScheduleCheck does refuse to arm the timer because the flag is set, so nothing comes along later to correct that status.

With the new lines the same sequence ends differently. TakeOffline replaces the object that marks checks as current, sets Online to false and raises OnSystemOffline. When the request of the old check returns, whether with a reply or through the abort, the check finds that its own marker is no longer the current one and returns false. Online stays false, no second event is raised, and the timer is not touched.

The smallest repair would be to test _forcedOffline again after the request. I don't think that is enough. If the service is taken offline and then online while one request hangs, the flag is false again by the time that request ends, and the old check would pass the test and apply its result. A failed old request could also set the timer to a full offline interval over a check that has only just been queued. The question is not whether the service is forced offline now, but whether this check began before it was.

That is why I want an identity for validity, and a CancellationTokenSource serves well because it can also abort the request. Each check remembers the source that is current when it starts, and TakeOffline and Dispose swap in a new one. Aborting matters because checks do not overlap: a check queued after going back online has to wait for _checkLock. If the URL hangs and two seconds have passed, the new check can today be held up for roughly another eight. Once the request is cancelled, the lock should come free almost at once.

The swap and the comparison need a common lock, otherwise there is still a moment between looking and writing. I add a plain monitor for the status, the flags and the check timer, separate from the semaphore that serialises whole requests. The swap happens inside it, but Cancel is called after leaving it. Cancelling can run continuations on the calling thread, and I do not want the code of someone who awaits a check to run while the status lock is held. Since validity is decided by comparing references, it does not matter that the cancellation follows a moment later.

For the same reason the events and log messages stay outside the lock. A handler may wait for another thread that itself calls TakeOffline, and holding the lock through that would deadlock. The price is that a check which has already committed a change to online may still be raising its event while TakeOffline runs on another thread, so the two events can overlap in that narrow case, as they can today. The status itself is right, and a result that arrives after TakeOffline raises nothing.

This splits SetOnline in two: one part changes the property and says whether it changed, the other writes the message and raises the event. The split also allows a second repair. Today SetOnline calls the handlers before ScheduleCheck is reached, so if an OnSystemOnline handler throws, the finally releases the semaphore but the next check is never armed. The timer is one-shot, with an infinite period, so periodic checking stops until something else queues a check.

I arm the timer inside the lock, before announcing. A handler that throws on the change to online then leaves a check due after OnlineCheckIntervalMs, and the exception still travels out of CheckOnlineNowAsync as it does now. I prefer that to catching it, because a caller who awaits the method may rely on seeing it. A handler that pauses or goes offline stays effective as well, since both stop the timer that has just been armed. The interval now counts from before the handlers rather than after them; a slow handler can at worst make the next check wait on _checkLock.

The debounce arithmetic must come through unchanged. With debounce on and OfflineDebounceLimit at 3, the first failed check while online raises the count to 1, which is below 3, so the service stays online and looks again after OfflineCheckIntervalMs. The second gives 2 with the same outcome. The third gives 3, the comparison fails, the count returns to 0 and the service goes offline. The new lines keep the same order of conditions, so the counter only moves when the service is online and debounce is enabled. I copy the count to a local under the lock so that the message can be written outside it.

Pausing deserves a narrower treatment. PauseOnlineChecking clears its flag and stops the timer, but ScheduleCheck can have read the flag just before and arm the timer just after. Putting both under the status lock closes that. I do not make pausing void a running check, though. CheckOnlineNowAsync does not consult the pause flag at the top, so an explicit check during a pause is legitimate, and its result is still true news about the URL.

Dispose has a quieter form of the same fault. Disposing the HttpClient makes a pending request fail, RequestUrlAsync turns that into false, and with debounce off an online service then raises OnSystemOffline after it has been disposed. Voiding the running check there removes the late event. Disposing the check timer under the lock also means ScheduleCheck cannot pass its _disposed test and then call Change on a disposed timer. I leave the cancelled sources undisposed, because a check still waiting for the semaphore may yet read the token.

In RequestUrlAsync an aborted request should not be logged as a URL that did not answer, so a filter on the token comes before the general catch. A real timeout also surfaces as a cancellation exception, but the token is not cancelled then, so it still reaches the existing message and counts as a failure. The public and protected signatures stay as they are. A derived service calls QueueCheckTask, which probably ends in ScheduleCheck; the monitor can be entered again by the same thread, so that ScheduleCheck takes the lock itself is harmless.

Tests should use a local listener that holds its reply. One should call TakeOffline during the request, release the reply, and expect false from the pending call, Online false and no OnSystemOnline. Another should go offline and online again during a hanging request and expect a new request well before the ten-second timeout. A third should throw from an OnSystemOnline handler and expect both the exception at the awaiting caller and a later check. Disposing during a request with debounce off should raise nothing, and the three-failure debounce sequence should stay as described.

@@ -34,6 +34,15 @@
         private readonly Timer _checkTimer;
         private readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         private readonly SemaphoreSlim _checkLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards the status, the flags and the check timer. Never held while events are raised.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Marks the checks that still count: a check is void once this is no longer the source it
+        /// started with. Replaced by VoidChecks.
+        /// </summary>
+        private CancellationTokenSource _checkValidity = new CancellationTokenSource();
         private bool _forcedOffline;
         private int _failedChecks;
         private bool _disposed;
@@ -68,35 +77,51 @@
 
         /// <summary>
         /// Requests the URL now, updates the status (raising OnSystemOnline/OnSystemOffline on a
-        /// change) and schedules the next check. Checks do not overlap.
+        /// change) and schedules the next check. Checks do not overlap. A check overtaken by
+        /// TakeOffline or Dispose is aborted: it returns false and leaves status and schedule alone.
         /// </summary>
         public async Task<bool> CheckOnlineNowAsync()
         {
-            if (_forcedOffline || _disposed)
-            {
-                return false;
+            CancellationTokenSource validity;
+            lock (_stateLock)
+            {
+                if (_forcedOffline || _disposed)
+                {
+                    return false;
+                }
+
+                validity = _checkValidity;
             }
 
             await _checkLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                var answered = await RequestUrlAsync().ConfigureAwait(false);
-                if (answered)
-                {
-                    _failedChecks = 0;
-                    SetOnline(true);
-                }
-                else if (Online && _config.DebounceOfflineDetection && ++_failedChecks < _config.OfflineDebounceLimit)
-                {
-                    _logger?.LogMessage($"OnlineConnectivityService: '{_config.Url}' did not answer ({_failedChecks} of {_config.OfflineDebounceLimit})", ErrorLevel.Debug);
-                }
-                else
-                {
-                    _failedChecks = 0;
-                    SetOnline(false);
-                }
-
-                ScheduleCheck(Online && _failedChecks == 0 ? _config.OnlineCheckIntervalMs : _config.OfflineCheckIntervalMs);
+                var answered = await RequestUrlAsync(validity.Token).ConfigureAwait(false);
+                bool changed;
+                int failedChecks;
+                lock (_stateLock)
+                {
+                    if (validity != _checkValidity)
+                    {
+                        return false;
+                    }
+
+                    changed = ApplyAnswer(answered);
+                    failedChecks = _failedChecks;
+                    // Armed before the handlers run, so that one that throws does not end the checking.
+                    ScheduleCheck(Online && failedChecks == 0 ? _config.OnlineCheckIntervalMs : _config.OfflineCheckIntervalMs);
+                }
+
+                if (failedChecks > 0)
+                {
+                    _logger?.LogMessage($"OnlineConnectivityService: '{_config.Url}' did not answer ({failedChecks} of {_config.OfflineDebounceLimit})", ErrorLevel.Debug);
+                }
+
+                if (changed)
+                {
+                    AnnounceStatus(answered);
+                }
+
                 return Online;
             }
             finally
@@ -119,13 +144,26 @@
         }
 
         /// <summary>
-        /// Goes offline (raising OnSystemOffline if online) and stays so until TakeOnline.
+        /// Goes offline (raising OnSystemOffline if online) and stays so until TakeOnline. A check
+        /// under way is aborted.
         /// </summary>
         public void TakeOffline()
         {
-            _forcedOffline = true;
-            _checkTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            SetOnline(false);
+            CancellationTokenSource voided;
+            bool changed;
+            lock (_stateLock)
+            {
+                _forcedOffline = true;
+                voided = VoidChecks();
+                _checkTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                changed = ChangeOnline(false);
+            }
+
+            voided.Cancel();
+            if (changed)
+            {
+                AnnounceStatus(false);
+            }
         }
 
         /// <summary>
@@ -142,8 +180,12 @@
         /// </summary>
         public void PauseOnlineChecking()
         {
-            _onlineCheckingAllowed = false;
-            _checkTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_stateLock)
+            {
+                _onlineCheckingAllowed = false;
+                _checkTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
             _heartbeatTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
@@ -200,9 +242,16 @@
 
         public void Dispose()
         {
-            _disposed = true;
-            _onlineCheckingAllowed = false;
-            _checkTimer.Dispose();
+            CancellationTokenSource voided;
+            lock (_stateLock)
+            {
+                _disposed = true;
+                _onlineCheckingAllowed = false;
+                voided = VoidChecks();
+                _checkTimer.Dispose();
+            }
+
+            voided.Cancel();
             _heartbeatTimer.Dispose();
             _httpClient.Dispose();
         }
@@ -223,20 +272,39 @@
 
         private void ScheduleCheck(int dueMs)
         {
-            if (_onlineCheckingAllowed && !_forcedOffline && !_disposed)
-            {
-                _checkTimer.Change(dueMs, Timeout.Infinite);
-            }
-        }
-
-        private async Task<bool> RequestUrlAsync()
+            lock (_stateLock)
+            {
+                if (_onlineCheckingAllowed && !_forcedOffline && !_disposed)
+                {
+                    _checkTimer.Change(dueMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every check begun so far void. Call it under _stateLock and cancel the returned
+        /// source after leaving the lock, as cancelling may run the continuations of waiting callers.
+        /// </summary>
+        private CancellationTokenSource VoidChecks()
+        {
+            var voided = _checkValidity;
+            _checkValidity = new CancellationTokenSource();
+            return voided;
+        }
+
+        private async Task<bool> RequestUrlAsync(CancellationToken cancellation)
         {
             try
             {
-                using (await _httpClient.GetAsync(_config.Url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                using (await _httpClient.GetAsync(_config.Url, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false))
                 {
                     return true;
                 }
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // The check is void; this says nothing about the URL.
+                return false;
             }
             catch (Exception e)
             {
@@ -245,14 +313,37 @@
             }
         }
 
-        private void SetOnline(bool online)
+        /// <summary>
+        /// Takes the outcome of a check into the status, with debounce. Returns whether the status
+        /// changed. Call it under _stateLock.
+        /// </summary>
+        private bool ApplyAnswer(bool answered)
+        {
+            if (!answered && Online && _config.DebounceOfflineDetection && ++_failedChecks < _config.OfflineDebounceLimit)
+            {
+                return false;
+            }
+
+            _failedChecks = 0;
+            return ChangeOnline(answered);
+        }
+
+        private bool ChangeOnline(bool online)
         {
             if (Online == online)
             {
-                return;
+                return false;
             }
 
             Online = online;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a changed status and raises its event. Call it outside _stateLock.
+        /// </summary>
+        private void AnnounceStatus(bool online)
+        {
             _logger?.LogMessage($"OnlineConnectivityService: now {(online ? "online" : "offline")} ('{_config.Url}')", ErrorLevel.Info);
             (online ? OnSystemOnline : OnSystemOffline)?.Invoke(this, EventArgs.Empty);
         }
